A template preview always shows a short sample that the service picks by itself, so a user who wants to see how one particular item lands in the company workbook has to run a full export. Let callers of the preview say which items, by id, it should contain. When nothing is selected, the preview must stay as it is today. Selected items that are missing from the project or outside the exported scope should be left out and counted in the preview's warnings. If none of the selected items can be shown, the preview should fail with a clear message and write nothing.

The preview works on a JSON clone of the project and cuts both item lists down through `Representative` before it builds a workbook. The caller has no say in that cut. `PreviewAsync` takes a template id, a project, a folder and a cancellation token, and none of these can express interest in a particular item. What ends up in the workbook is decided entirely by the heuristic.

The heuristic is sensible for a first look. It starts with the first item, adds one that has a `SizeOrCapacity` or else the second item, and then adds the unselected item with the most source occurrences. That gives a plausible spread, but it says nothing about the item a user is worried about. If that item is ordinary in position, has no size and few occurrences, it never appears, however often the preview is run.

Take a mechanical list A, B, C, D, E where only C has a size and E has the most occurrences. Today the sample is A, C, E. Someone who wants to check D gets no help from the preview and has to produce the whole company workbook to see one item. With a selection holding only D, the clone's mechanical list becomes D alone, the electrical list becomes empty, and the workbook shows exactly what was asked for.

I considered making the sample larger through a count. That would raise the odds of seeing D without promising it, and the user would still have to find it among others they did not ask for. I also considered letting callers trim the project themselves before the call. They would then have to clone the state and repeat the scope rules outside this service, while the clone is already made here. Passing ids is the smallest contract that answers the actual question.

The ids go in as an optional last parameter of `PreviewAsync`, after the cancellation token, so existing calls keep compiling and keep their meaning. I treat a null selection and an empty one alike: both fall back to `Representative`. A selection box with nothing ticked most naturally means that the user has no preference, and failing on it would only force every caller to turn an empty list into null first.

The work runs inside `Task.Run`, so the sequence of ids would otherwise be read on a pool thread some time after the call returns. If it is a live collection behind a selection control, it could change meanwhile or throw during enumeration. I therefore copy it into a `HashSet<Guid>` before the task starts. The copy also collapses repeated ids, which matters because the warning counts are built from the number of distinct ids requested.

Next comes the question of which selected items are eligible. `PreparePlacementAsync` already states the rule for a planned item: it must have `IsBaseTenderScope` and `ScopePackageIncludedInExport`. I want a selected item judged by the same rule, because previewing something the placement plan ignores would mislead. Writing the condition a second time invites drift, so it moves into one predicate, `IsExportedItem`, which both places use. The placement filter keeps exactly the same two conditions, so its results do not move.

The selection has to be applied after `SourcePartitionRegistry.ApplyExportEligibility` has run on the clone, which is where the present trimming already sits. That call probably settles the flag that `ScopePackageIncludedInExport` exposes, and reading it earlier could judge items on stale values. Whether eligibility only sets flags or also removes items still has to be checked; if it removes some, they would be counted as not found instead of out of scope.

Silently dropping a requested item would be worse than today's behaviour, since the user would look for it in the workbook and not know why it is absent. I count two cases separately. Ids that match nothing in either list are reported as not found, which is what a stale selection looks like after an item is deleted. Ids that match only items failing the scope rule are reported as outside the exported scope. Each warning appears only when its count is above zero.

For a selection of D, an item X that is not in base scope, and an id Y that no longer exists, the new code finds two distinct ids and keeps one. The preview contains D, and the warnings gain one line with a count of 1 for the missing id and one line with a count of 1 for the item out of scope. These lines follow the adapter's warnings and the pricing basis line, so the order of everything already in that list is untouched.

If nothing remains, a workbook with no items would look like a broken template. I throw `InvalidDataException` instead, the type this service already uses when it refuses to work with a template. The check happens before `Directory.CreateDirectory`, so a refused selection leaves no preview folder behind. The automatic path gets no such check, because a project without eligible items goes through there today and that should not change.

Two items could share an id, and `PreparePlacementAsync` already allows for that in its loop. Counting distinct ids instead of items keeps the arithmetic right in that case: a pair with one id counts once, and the missing count cannot go below zero. Every eligible item with a selected id stays in its list and in its original order, because I filter the existing lists and do not rebuild them in the order of the selection.

I put no upper limit on the selection. The caller has named these items, and cutting the list again would bring back the surprise I am removing. A very large selection costs about as much as an export of the same items, which seems fair. An item for which the adapter finds no layout probably fails in the preview as it would in an export, and I leave that alone, since hiding it would make the preview look healthier than the real output.

Tests should first pin the default: calls with no selection and with an empty one give the same sample and the same warnings as before. One test should select a single item that the heuristic skips and find only that item in the workbook. Another should mix a good id, an unknown id and an item out of scope, and check both counts. A last one should select only unusable ids, expect `InvalidDataException`, and confirm that the preview folder does not exist and the caller's project lists are unchanged.

@@ -5,7 +5,8 @@
  * workbook copies are written to temporary files and then moved over the target. Import and
  * replace analyze the source, assign id and revision, copy the file, save the index, and only then
  * delete the previous copy. Export, preview and placement planning work from templates whose
- * stored file hash and schema versions are still current.
+ * stored file hash and schema versions are still current. A preview holds either a short automatic
+ * sample of the project's items or the items the caller selects by id.
  */
 using System.IO;
 using System.Text.Json;
@@ -310,22 +311,39 @@
         return result with { Warnings = [.. result.Warnings, $"{pricingBasis.SheetName}: {pricingBasis.CountryCode}/{pricingBasis.Language} country pack attached."] };
     }
 
-    public Task<CustomTemplatePreviewResult> PreviewAsync(Guid id, ProjectState project, string previewFolder, CancellationToken cancellationToken = default)
-        => Task.Run(() => PreviewCoreAsync(id, project, previewFolder, cancellationToken), cancellationToken);
-
-    /// <summary>
-    /// Works on a JSON clone, so trimming the item lists to a few samples does not change the
-    /// caller's project. Each preview is written into its own folder named "Preview-" plus a fresh
-    /// GUID. No progress is reported here.
-    /// </summary>
-    private async Task<CustomTemplatePreviewResult> PreviewCoreAsync(Guid id, ProjectState project, string previewFolder, CancellationToken cancellationToken)
+    /// <summary>
+    /// Without itemIds, or with an empty sequence, the preview holds a short automatic sample of
+    /// each discipline. Otherwise it holds exactly the selected items that the export includes.
+    /// Selected items that cannot be shown are counted in the warnings, and a selection with no
+    /// usable item raises InvalidDataException.
+    /// </summary>
+    public Task<CustomTemplatePreviewResult> PreviewAsync(Guid id, ProjectState project, string previewFolder, CancellationToken cancellationToken = default, IEnumerable<Guid>? itemIds = null)
+    {
+        // Copied before the task starts, so a live selection may change while the preview runs.
+        var selectedIds = itemIds?.ToHashSet();
+        return Task.Run(() => PreviewCoreAsync(id, project, previewFolder, selectedIds, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Works on a JSON clone, so trimming the item lists to the selected items or to a few samples
+    /// does not change the caller's project. Each preview is written into its own folder named
+    /// "Preview-" plus a fresh GUID. No progress is reported here.
+    /// </summary>
+    private async Task<CustomTemplatePreviewResult> PreviewCoreAsync(Guid id, ProjectState project, string previewFolder, HashSet<Guid>? selectedIds, CancellationToken cancellationToken)
     {
         var template = await ResolveCurrentAsync(id, cancellationToken);
         RequireCompanyLayout(template);
         var sample = Clone(project);
         SourcePartitionRegistry.ApplyExportEligibility(sample);
-        sample.MechanicalItems = Representative(sample.MechanicalItems).ToList();
-        sample.ElectricalItems = Representative(sample.ElectricalItems).ToList();
+        IReadOnlyList<string> selectionWarnings = [];
+        // An unusable selection throws here, before any preview folder is created.
+        if (selectedIds is { Count: > 0 })
+            selectionWarnings = KeepSelected(sample, selectedIds);
+        else
+        {
+            sample.MechanicalItems = Representative(sample.MechanicalItems).ToList();
+            sample.ElectricalItems = Representative(sample.ElectricalItems).ToList();
+        }
         Directory.CreateDirectory(previewFolder);
         // Falls back to ".xlsx" when WorkbookFormat has no leading dot.
         var extension = template.Mapping.WorkbookFormat.StartsWith('.') ? template.Mapping.WorkbookFormat : ".xlsx";
@@ -335,7 +353,9 @@
         var batch = await dynamicAnalysis.BuildAsync(sample, cancellationToken: cancellationToken);
         var result = await Task.Run(() => CustomBreakdownWorkbookAdapter.Export(SourcePath(template), template, sample, path, cancellationToken, batch), cancellationToken);
         var pricingBasis = PricingBasisWorkbookIntegrator.Apply(result.WorkbookPath, sample, token: cancellationToken);
-        return new CustomTemplatePreviewResult(result.WorkbookPath, template, result.Validation, [.. result.Warnings, $"{pricingBasis.SheetName}: {pricingBasis.CountryCode}/{pricingBasis.Language} country pack attached."]);
+        // Selection warnings come last, so the other warnings keep their order.
+        return new CustomTemplatePreviewResult(result.WorkbookPath, template, result.Validation,
+            [.. result.Warnings, $"{pricingBasis.SheetName}: {pricingBasis.CountryCode}/{pricingBasis.Language} country pack attached.", .. selectionWarnings]);
     }
 
     private async Task<CustomBreakdownTemplateDefinition> ResolveCurrentAsync(Guid id, CancellationToken token)
@@ -431,6 +451,42 @@
     }
 
     /// <summary>
+    /// Trims both item lists to the selected items that the export includes, in their existing
+    /// order and without a limit on their number. Returns one warning for ids that match no item
+    /// and one for ids whose items are outside the exported scope. Throws when no item is left.
+    /// </summary>
+    private static IReadOnlyList<string> KeepSelected(ProjectState sample, HashSet<Guid> selectedIds)
+    {
+        var found = sample.MechanicalItems.Concat(sample.ElectricalItems)
+            .Where(item => selectedIds.Contains(item.Id)).ToArray();
+        // Distinct ids are counted, not items, so two items sharing an id do not skew the
+        // differences below.
+        var foundCount = found.Select(item => item.Id).Distinct().Count();
+        var keptCount = found.Where(IsExportedItem).Select(item => item.Id).Distinct().Count();
+        if (keptCount == 0)
+            throw new InvalidDataException("None of the selected items is part of the exported scope. Select at least one item that the export includes.");
+
+        bool IsKept(BoqItem item) => selectedIds.Contains(item.Id) && IsExportedItem(item);
+        sample.MechanicalItems = sample.MechanicalItems.Where(IsKept).ToList();
+        sample.ElectricalItems = sample.ElectricalItems.Where(IsKept).ToList();
+
+        var warnings = new List<string>();
+        var missing = selectedIds.Count - foundCount;
+        if (missing > 0)
+            warnings.Add($"Selected items not found in this project and left out of the preview: {missing}.");
+        var outsideScope = foundCount - keptCount;
+        if (outsideScope > 0)
+            warnings.Add($"Selected items outside the exported scope and left out of the preview: {outsideScope}.");
+        return warnings;
+    }
+
+    /// <summary>
+    /// The scope rule shared by placement planning and selected previews: a base tender item whose
+    /// scope package is included in the export.
+    /// </summary>
+    private static bool IsExportedItem(BoqItem item) => item.IsBaseTenderScope && item.ScopePackageIncludedInExport;
+
+    /// <summary>
     /// A serialize-deserialize round trip with the same options, so the result shares no object
     /// references with the input.
     /// </summary>
@@ -562,7 +618,7 @@
         // Single throws when the id is not in the library.
         var template = (await ListAsync(cancellationToken).ConfigureAwait(false)).Single(item => item.Id == templateId);
         var items = state.MechanicalItems.Concat(state.ElectricalItems)
-            .Where(item => item.IsBaseTenderScope && item.ScopePackageIncludedInExport).ToArray();
+            .Where(IsExportedItem).ToArray();
         state.CustomBreakdownTemplate ??= new CustomBreakdownTemplateSelection();
         state.CustomBreakdownTemplate.TemplateId = templateId;
         var layouts = new Dictionary<Guid, string>();
